The mushroom boss's pacing is fixed in code. The spawn windows, the immune sleep, the gaps between shots and the pauses before the extra low-HP shots all use literal seconds repeated throughout the phase coroutines. Anyone who wants to tune how hard the fight feels has to find and change more than twenty of these numbers, and the docs describing the phases have to be updated by hand. These timings should be adjustable per boss in the Inspector. With nothing changed, the fight must keep exactly the schedule it has today.

The fight loop awaits three phases in turn, and each phase gets all of its pacing from `WaitForSeconds` literals. `SleepMode` waits a flat 7 seconds. `TakeDmgMode` fires a shot and waits 2.5 seconds, five times over. While `EnemyHP <= 5`, it also adds three 1.5-second pauses, each followed by an extra shot. `SpawnMushroomJelly` runs five windows. Each window waits 0.6 s before spawning, 0.6 s more before closing to Immune, and then 2.5 s of rest. That comes to fifteen waits built from three values that keep recurring. There is no single place to change "how long the boss rests between spawns". A designer tuning one prefab cannot do it without editing the script, and that change would hit every instance.

The natural fix is to lift each repeated value into a public float on the component, so it shows in the Inspector like `DropChance` and `bounceVol` already do. Each literal in the phases then reads its field. I pick the fields by what the numbers mean, not by their values. Both 0.6 s waits in a spawn window are 0.6, but they do different jobs. One is the windup before the jelly appears, while damage is already open. The other is the time the window stays open after the spawn. So they become `SpawnWindup` and `SpawnRecover`. The 2.5 s rest becomes `SpawnRest` and the sleep becomes `SleepTime`. In the firing phase, the 2.5 s gaps become `ShotInterval` and the 1.5 s pauses become `ExtraShotDelay`.

A single global speed multiplier is simpler, but it cannot make the boss rest less without also making it fire faster. The whole point of exposing timings is to tune them independently. I also leave the 0.5 s start delay before the music switch alone. It is not part of the repeating phase schedule, and nobody tunes difficulty with it.

The defaults must be exactly the current literals: 0.6, 0.6, 2.5, 7, 2.5 and 1.5. Existing scenes and prefabs that were serialized before these fields existed will pick up the field initializers. The boss set up in the tests is created with `AddComponent` and gets its ammo spawn point, jelly, ammo, drops, death effect, music, HP and score assigned, but none of its timings. The timings there come from the initializers too. Those tests check `cantakedmg` and HP at moments in the schedule, so they keep seeing the same schedule. No names change, and `cantakedmg`, `EnemyHP`, `Kill` and the phase logic behave as before.

Worked examples at defaults. The spawn phase takes five times (0.6 + 0.6 + 2.5), which is 18.5 s. The firing phase takes five times 2.5, which is 12.5 s, with shots at 0, 2.5, 5, 7.5 and 10 s. At 5 HP or less it adds three times 1.5, for 17 s and eight shots. Now take a boss with `SpawnRest` set to 1.5 and `ShotInterval` set to 2. Its spawn phase becomes five times (0.6 + 0.6 + 1.5), which is 13.5 s. Its firing phase becomes 10 s with shots at 0, 2, 4, 6 and 8 s, or 10 + 4.5 = 14.5 s once it is at 5 HP or below. Today the first boss would take 18.5 and 12.5 s no matter what the designer wanted.

The HP threshold of 5 stays hard-coded. Making it configurable is a separate tuning concern about how the pattern changes, not about pacing. Folding it in would widen this change beyond timings. Each `EnemyHP <= 5` check stays where it is and is still evaluated at the same branch points. Damage taken mid-phase can still switch to the denser pattern partway.

Edge cases: zero or negative values do not break anything. `WaitForSeconds` with a non-positive duration just resumes on the next frame. A zero `SpawnRecover` therefore closes the window one frame after the spawn instead of throwing. I do not clamp the values. A designer setting zero probably wants "as fast as possible", and one frame is exactly that. Changing a field while a phase is running affects only the waits that have not started yet, because each wait reads its field when it is created. That is reasonable for live tuning in the editor.

Several doc comments quote these numbers as facts, and they would go stale. The `BossFightStart` summary talks about "the 7 s sleep". The `TakeDmgMode` summary lists shot times and phase lengths. The `SpawnMushroomJelly` summary gives 0.6, 0.6, 2.5 and 18.5 s. I rewrite each to describe the schedule in terms of the new fields and give the default figures as examples. That keeps the existing counts of shots and jellies, which do not depend on timing.

The `TakeDmgMode` body's closing brace sits on the line just before the `SpawnMushroomJelly` summary begins. I treat the two coroutines as one stretch of work. The whole firing phase and the whole spawn phase, including their docs, get rewritten together. The new fields sit next to the other public tuning floats near the top of the class, with a short summary for each field or related pair, matching how `cantakedmg` and `hb` are documented.

A test should pin two things. First, an untouched boss still follows the current schedule, which the existing phase tests already cover. Second, shortening the spawn timings really moves events earlier. For example, set `SpawnWindup` to 0.1 and check that a jelly exists after 0.5 + 0.1 s, well before the default 1.1 s. Likewise, a smaller `SleepTime` should bring the firing phase, and with it `cantakedmg` turning back on, forward by the difference.

@@ -27,6 +27,26 @@
 	public float spawnchance = 0f;
 	public float bounceVol = 0f;
 	/// <summary>
+	/// Seconds from opening a spawn window to the jellies appearing, and from the jellies appearing
+	/// to the window closing again.
+	/// </summary>
+	public float SpawnWindup = 0.6f;
+	public float SpawnRecover = 0.6f;
+	/// <summary>
+	/// Seconds the boss rests, immune, after each spawn window closes.
+	/// </summary>
+	public float SpawnRest = 2.5f;
+	/// <summary>
+	/// Length of the immune sleep between the spawn phase and the firing phase.
+	/// </summary>
+	public float SleepTime = 7f;
+	/// <summary>
+	/// Seconds between the regular shots of the firing phase, and the pause before each extra
+	/// shot fired at 5 HP or less.
+	/// </summary>
+	public float ShotInterval = 2.5f;
+	public float ExtraShotDelay = 1.5f;
+	/// <summary>
 	/// Gates shot damage in OnTriggerEnter only; DmgTaker does not check it, so Kill and direct
 	/// DmgTaker calls bypass it.
 	/// </summary>
@@ -84,8 +104,8 @@
 
 	/// <summary>
 	/// Each phase is awaited, so they run strictly in order. SpawnMushroomJelly ends with
-	/// cantakedmg false, and SleepMode does not change it, so the boss stays immune through the 7 s
-	/// sleep until TakeDmgMode opens it.
+	/// cantakedmg false, and SleepMode does not change it, so the boss stays immune through the
+	/// SleepTime sleep (7 s by default) until TakeDmgMode opens it.
 	/// </summary>
 	private IEnumerator BossFightStart(){
 		
@@ -109,14 +129,15 @@
 		anim.SetBool("Immune", true);
 		anim.SetBool("Attack", false);
 		
-		yield return new WaitForSeconds(7f);
-		
-	}
-	/// <summary>
-	/// cantakedmg stays true for this whole phase. Above 5 HP it fires five shots, at 0, 2.5, 5,
-	/// 7.5 and 10 s, and ends at 12.5 s. At 5 HP or less, three extra shots follow 1.5 s pauses,
-	/// giving eight shots over 17 s. HP is checked at each branch, so damage taken mid-phase can
-	/// switch to the denser pattern partway.
+		yield return new WaitForSeconds(SleepTime);
+		
+	}
+	/// <summary>
+	/// cantakedmg stays true for this whole phase. Above 5 HP it fires five shots ShotInterval
+	/// apart and ends one more ShotInterval after the last; with the default 2.5 s that is shots at
+	/// 0, 2.5, 5, 7.5 and 10 s and an end at 12.5 s. At 5 HP or less, three extra shots each follow
+	/// an ExtraShotDelay pause, which by default gives eight shots over 17 s. HP is checked at each
+	/// branch, so damage taken mid-phase can switch to the denser pattern partway.
 	/// </summary>
 	private IEnumerator TakeDmgMode(){
 		
@@ -130,30 +151,30 @@
 
 		if (EnemyHP <= 5){
 			
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(ExtraShotDelay);
 			Instantiate (MainAmmo, AmmoSpawnPoint.transform.position, transform.rotation);
 		}
 
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(ShotInterval);
 
 		Instantiate (MainAmmo, AmmoSpawnPoint.transform.position, transform.rotation);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(ShotInterval);
 		
 		Instantiate (MainAmmo, AmmoSpawnPoint.transform.position, transform.rotation);
 		
 		if (EnemyHP <= 5){
 			
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(ExtraShotDelay);
 			Instantiate (MainAmmo, AmmoSpawnPoint.transform.position, transform.rotation);
 		}
 
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(ShotInterval);
 
 
 		Instantiate (MainAmmo, AmmoSpawnPoint.transform.position, transform.rotation);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(ShotInterval);
 
 
 		Instantiate (MainAmmo, AmmoSpawnPoint.transform.position, transform.rotation);
@@ -161,16 +182,17 @@
 		
 		if (EnemyHP <= 5){
 			
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(ExtraShotDelay);
 			Instantiate (MainAmmo, AmmoSpawnPoint.transform.position, transform.rotation);
 		}
 
-		yield return new WaitForSeconds(2.5f);
-		
-	}
-	/// <summary>
-	/// Runs five windows. Each one opens damage and the Spawn flag, spawns after 0.6 s, closes to
-	/// Immune after another 0.6 s, then rests 2.5 s, for 18.5 s in all. Jellies appear at P1, P2
+		yield return new WaitForSeconds(ShotInterval);
+		
+	}
+	/// <summary>
+	/// Runs five windows. Each one opens damage and the Spawn flag, spawns after SpawnWindup,
+	/// closes to Immune after another SpawnRecover, then rests SpawnRest, so the phase lasts five
+	/// times their sum: 18.5 s with the defaults of 0.6, 0.6 and 2.5 s. Jellies appear at P1, P2
 	/// and P3, then three at P4, then one more at P4, or three at 5 HP or less, for a total of
 	/// seven or nine.
 	/// </summary>
@@ -184,53 +206,53 @@
 		anim.SetBool("Immune", false);
 		anim.SetBool("Spawn", true);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnWindup);
 		MushroomJelly.transform.rotation = transform.rotation;
 		Instantiate (MushroomJelly, EndPoint1.transform.position, transform.rotation);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnRecover);
 		cantakedmg = false;
 		anim.SetBool("Spawn", false);
 		anim.SetBool("Immune", true);
 		
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(SpawnRest);
 		
 		cantakedmg = true;
 		anim.SetBool("Immune", false);
 		anim.SetBool("Spawn", true);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnWindup);
 		MushroomJelly.transform.rotation = transform.rotation;
 		Instantiate (MushroomJelly, EndPoint2.transform.position, transform.rotation);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnRecover);
 		cantakedmg = false;
 		anim.SetBool("Spawn", false);
 		anim.SetBool("Immune", true);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(SpawnRest);
 
 		cantakedmg = true;
 		anim.SetBool("Immune", false);
 		anim.SetBool("Spawn", true);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnWindup);
 		MushroomJelly.transform.rotation = transform.rotation;
 		Instantiate (MushroomJelly, EndPoint3.transform.position, transform.rotation);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnRecover);
 		cantakedmg = false;
 		anim.SetBool("Spawn", false);
 		anim.SetBool("Immune", true);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(SpawnRest);
 		
 		cantakedmg = true;
 		anim.SetBool("Immune", false);
 		anim.SetBool("Spawn", true);
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnWindup);
 		MushroomJelly.transform.rotation = transform.rotation;
 		Instantiate (MushroomJelly, EndPoint4.transform.position, transform.rotation);
 		
@@ -240,19 +262,19 @@
 		MushroomJelly.transform.rotation = transform.rotation;
 		Instantiate (MushroomJelly, EndPoint4.transform.position, transform.rotation);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnRecover);
 		cantakedmg = false;
 		anim.SetBool("Spawn", false);
 		anim.SetBool("Immune", true);
 		
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(SpawnRest);
 		
 		cantakedmg = true;
 		anim.SetBool("Immune", false);
 		anim.SetBool("Spawn", true);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnWindup);
 		MushroomJelly.transform.rotation = transform.rotation;
 		Instantiate (MushroomJelly, EndPoint4.transform.position, transform.rotation);
 
@@ -265,13 +287,13 @@
 			Instantiate (MushroomJelly, EndPoint4.transform.position, transform.rotation);
 
 		}
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(SpawnRecover);
 		cantakedmg = false;
 		anim.SetBool("Spawn", false);
 		anim.SetBool("Immune", true);
 		
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(SpawnRest);
 		
 	}
 
